Several helpers in ObjectUtil fail in ways that are hard to trace or that show nonsense on screen.

When a board string is short or holds a non-digit field, `getIntFromString` logs only a bare exception. The log does not say which field or which string was at fault.

A countdown that goes below zero makes `formatTime` write characters such as '+' into the clock text.

If the visible width or height constants leave no room for an element, the position helpers fail inside `System.Random` with a message that names neither the axis nor the difficulty.

These failures should be easy to diagnose. The parsing result and the exception type must stay the same for every input, and the clock and position results for valid input must not change.

`getIntFromString` cuts a fixed-width field from a string, parses it, and catches any exception. It then logs "GET_INT_FROM_STRING" followed by the exception and returns 0. The board loader uses it for ids, rotations, sizes, positions and flips, with widths of 1, 2 and 3. When one of those strings is too short, the log shows a generic argument-range message or a format error. Nothing in it tells me which field number, which width or which string caused it.

For this method I want to detect each failure case up front, instead of catching an exception and logging it afterwards. I compute the start as a long, so a large elemNumber cannot wrap. If the string is null, elemSize is not positive, the start is negative, or the field runs past the end, I log a message and return 0. That message names the field, its width and the source string. Otherwise I take the substring and use `int.TryParse`. When parsing fails, the log shows the exact text that was not a number. Every input whose start fits in an int still returns exactly what it returns today. Take "001023" with size 3. Field 1 gives 23 in both versions. Field 2 gives 0 in both, but the new log says the field lies outside a string of length 6. A field such as "0a3" also gives 0 either way, now with a log naming "0a3". `TryParse` uses the same integer style as `Parse` and fails on overflow where `Parse` would throw, so the two agree. A zero width used to yield an empty substring and a format error, and now it hits the range branch. The result is 0 in both cases.

`formatTime` assumes a non-negative total. Take -5 seconds. Hour and minutes come out 0, and secs is -5. `formatTimeWithoutHour` then writes -5 / 10 = 0 and -5 % 10 = -5 as digits, and '0' + -5 is '+'. The text becomes "00:0+". A total of -65 gives "0/:0+". The countdown caller passes `secondsLeft`, which can plausibly overshoot zero for a frame. Throwing there would break the scene every frame, so I log the negative value and treat it as 0, which shows "00:00". Non-negative input takes exactly the old path: 3723 still gives "1:02:03" and 3599 still gives "59:59".

The six position lines each call `rand.Next((int)(visible - 1.5f * WORLD_ELEMENT_BASE_SIZE))`. If a constant is misconfigured, the span is negative and `System.Random` throws with a message about maxValue. I could put a check in front of each of the six expressions, but that repeats the same guard six times. Instead I add one private helper that computes the span, checks it and draws from the shared `rand`. All six lines call it. When the span is negative, the helper throws `ArgumentOutOfRangeException`, the same type `Random.Next` throws today. The message names the axis, the difficulty and the element base size. A span of exactly zero still gives 0, as `Next(0)` does now.

The helper must keep the arithmetic identical. It takes the visible size as a float and subtracts `1.5f * WORLD_ELEMENT_BASE_SIZE` before truncating to int, as the inline code does. The int it returns joins the same float sum as before. For easy x, that is still 2550 - 390 = 2160, so the offset falls in 0–2159 and x lands between 3830 and 5989. The number and order of calls on `rand` do not change. A test that seeds `rand` through reflection therefore still sees the same sequence of positions.

I leave `getObjectSize` alone, because `Next(61)` and `Next(40)` cannot fail. I also leave `getNumberWithLeadingZeros` alone. Its failures already surface as the argument-range exception from `Substring`, and this change is about the three places where the message, or the output itself, is misleading.

Tests should check the following. `formatTime(-5)` returns "00:00". The existing "1:02:03" and "59:59" assertions still hold. `getIntFromString("001023", 3, 1)` returns 23, while field 2 and a non-numeric field both return 0. `getIntFromString(null, 3, 0)` returns 0 rather than throwing. With a fixed seed, the position helpers return the same values as before.

@@ -20,19 +20,32 @@
 	/// <summary>
 	/// This reads field number elemNumber, each field elemSize characters wide. Example: "001023"
 	/// with size 3 and number 1 gives "023", which parses to 23. Out-of-range or non-numeric input
-	/// is logged and returns 0, the same result as a parsed zero.
+	/// is logged and returns 0, the same result as a parsed zero. The log names the field, its
+	/// size and the source string, so a bad board string can be traced.
 	/// </summary>
 	public static int getIntFromString(string sourceString, int elemSize, int elemNumber){
-		try {
-			string Element = sourceString.Substring(elemNumber*elemSize, elemSize);
-			return int.Parse(Element);
-		}catch (Exception e) {
-			Debug.Log ("GET_INT_FROM_STRING" + e);
+		string fieldDesc = "field " + elemNumber + " (size " + elemSize + ") of \"" + sourceString + "\"";
+		long start = (long)elemNumber * elemSize;
+		if (sourceString == null || elemSize <= 0 || start < 0 || start + elemSize > sourceString.Length) {
+			Debug.Log ("GET_INT_FROM_STRING: " + fieldDesc + (sourceString == null ? " has no source string" : " lies outside a string of length " + sourceString.Length));
+			return 0;
 		}
-		return 0;
+		string Element = sourceString.Substring((int)start, elemSize);
+		int value;
+		if (!int.TryParse(Element, out value)) {
+			Debug.Log ("GET_INT_FROM_STRING: " + fieldDesc + " holds \"" + Element + "\", which is not a number");
+			return 0;
+		}
+		return value;
 	}
 	
 	public static string formatTime(int totalTimeSeconds){
+		// A negative total, such as a countdown that runs past zero, has no clock form: the digit
+		// arithmetic below would turn -5 into "00:0+". It is logged and shown as "00:00".
+		if (totalTimeSeconds < 0) {
+			Debug.Log ("FORMAT_TIME: negative time of " + totalTimeSeconds + " seconds shown as 00:00");
+			totalTimeSeconds = 0;
+		}
 		// Example: 3725 seconds gives hour 1, minutes 2 and secs 5, formatted as "1:02:05". Hours
 		// wrap at 24.
 		int hour = totalTimeSeconds / 3600 % 24;
@@ -110,22 +123,33 @@
 		
 	}		
 		
+	// Draws an offset from 0 to span - 1 for one axis, where span is the visible size minus 1.5
+	// element sizes. A negative span means the bounds in ObjectConfigConstants leave no room for
+	// an element; it is reported with the axis and difficulty instead of a bare maxValue error.
+	private static int nextPositionOffset(float visibleSize, string axis, ObjectDifficultyType diff){
+		int span = (int)(visibleSize - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE);
+		if (span < 0) {
+			throw new ArgumentOutOfRangeException ("visibleSize", visibleSize, "Visible " + axis + " for " + diff + " is smaller than 1.5 element sizes (base size " + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE + "), leaving no room to place an element");
+		}
+		return rand.Next(span);
+	}
+
 	public static float getRandomElementXPosition(ObjectDifficultyType diff){
 		float randXPosition = 0.0f;
 		if (diff == ObjectDifficultyType.VERYEASY || diff == ObjectDifficultyType.EASY ){
 			// Example for easy: 2550 - 1.5*260 = 2160, so Next gives 0–2159. Adding 3700 + 130
 			// places x between 3830 and 5989.
-			randXPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_EASY_VISIBLE_WIDTH - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE))) + 10.0f*ObjectConfigConstants.EASY_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
+			randXPosition = nextPositionOffset(ObjectConfigConstants.WORLD_EASY_VISIBLE_WIDTH, "width", diff) + 10.0f*ObjectConfigConstants.EASY_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
 			return randXPosition;
 		} 
 		
 		if (diff == ObjectDifficultyType.MEDIUM) {
-			randXPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_MEDIUM_VISIBLE_WIDTH - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE))) +  10.0f*ObjectConfigConstants.MEDIUM_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
+			randXPosition = nextPositionOffset(ObjectConfigConstants.WORLD_MEDIUM_VISIBLE_WIDTH, "width", diff) +  10.0f*ObjectConfigConstants.MEDIUM_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
 			return randXPosition;
 		} 
 		// Any difficulty other than VERYEASY, EASY and MEDIUM falls through to the hard bounds.
 		// Here x runs from 1380 to 8489.
-		randXPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_HARD_VISIBLE_WIDTH - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE))) + 10.0f*ObjectConfigConstants.HARD_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
+		randXPosition = nextPositionOffset(ObjectConfigConstants.WORLD_HARD_VISIBLE_WIDTH, "width", diff) + 10.0f*ObjectConfigConstants.HARD_MIN_X_POS + ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE/2.0f;
 		
 		return randXPosition;
 	}
@@ -136,15 +160,15 @@
 			
 			// Unlike x, y adds no half-size offset. For easy, 3200 - 390 = 2810, so y runs from
 			// 3400 to 6209.
-			randYPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_EASY_VISIBLE_HEIGHT - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE ))) + 10.0f*ObjectConfigConstants.EASY_MIN_Y_POS;
+			randYPosition = nextPositionOffset(ObjectConfigConstants.WORLD_EASY_VISIBLE_HEIGHT, "height", diff) + 10.0f*ObjectConfigConstants.EASY_MIN_Y_POS;
 			return randYPosition;
 		}
 		if (diff == ObjectDifficultyType.MEDIUM) {			
 
-			randYPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_MEDIUM_VISIBLE_HEIGHT - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE))) + 10.0f*ObjectConfigConstants.MEDIUM_MIN_Y_POS;
+			randYPosition = nextPositionOffset(ObjectConfigConstants.WORLD_MEDIUM_VISIBLE_HEIGHT, "height", diff) + 10.0f*ObjectConfigConstants.MEDIUM_MIN_Y_POS;
 			return randYPosition;
 		} 
-		randYPosition = (rand.Next((int)(ObjectConfigConstants.WORLD_HARD_VISIBLE_HEIGHT - 1.5f * ObjectConfigConstants.WORLD_ELEMENT_BASE_SIZE))) + 10.0f*ObjectConfigConstants.HARD_MIN_Y_POS ;
+		randYPosition = nextPositionOffset(ObjectConfigConstants.WORLD_HARD_VISIBLE_HEIGHT, "height", diff) + 10.0f*ObjectConfigConstants.HARD_MIN_Y_POS ;
 		
 		return randYPosition;
 	}
